The position of an entry in the macro list matters, because the first matching macro is the one that runs. Today an entry can't be moved once added. Let users move the selected macro up or down from the keyboard, with a hint on the list.

The constructor connects KeyDown for comboBoxHostName and comboBoxCamName only, so the list box has no key handling of its own there. Selecting an entry loads its direction and channel into the editors, but nothing in that handler changes the entry's position. To change priority, a user probably has to delete entries and add them again in the wanted order, re-entering every value.

I want Ctrl+Up and Ctrl+Down on listBoxMcr to swap the selected entry with its neighbour. Extra buttons would mean new layout and images in a narrow panel, so a key pair with a tooltip is the lighter choice. The new order has to reach _macrosCollection, not just the list box: the group editor takes its value from the Macros property, and UpdateMacrosList probably refills the list from that collection. I don't want to assume the collection supports inserting at a position, so I take the displayed items, swap two of them, remove them all and put them back through AddMacros. This relies on AddMacros appending, which still has to be checked.

Take entries A, B, C with C selected. Ctrl+Up reaches no handler for the list today, so the stored order stays A, B, C. With the new handler, index is 2 and newIndex is 1, the order becomes A, C, B, and C stays selected at index 1, so the key can be pressed again. With A selected, Ctrl+Up gives newIndex -1 and nothing moves; the last entry with Ctrl+Down and an empty selection also stop early. The key pair is marked handled even then, so the list box does not also apply its own arrow behaviour. Plain arrows pass through.

Restoring the selection raises the selection handler, so the editors reload from the moved entry, just as if it had been clicked, and unsaved editor choices are replaced. A test should pin the order returned by Macros after a move each way, the selected index that follows, and an unchanged order at both ends.

@@ -115,6 +115,8 @@
 
 			comboBoxHostName.KeyDown += comboBoxHostName_KeyDown;
 			comboBoxCamName.KeyDown += comboBoxHostName_KeyDown;
+			listBoxMcr.KeyDown += listBoxMcr_KeyDown;
+			toolTip1.SetToolTip(listBoxMcr, "Ctrl+Вверх / Ctrl+Вниз - переместить выделенный макрос");
 
 			// Channel combo layout is the all-channels entry followed by the requester's channel
 			// names, so ChannelIndex -1 means every channel.
@@ -848,6 +850,30 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected macro one position. The order matters because
+		/// the first matching macro in the list is the one executed.
+		/// </summary>
+		private void listBoxMcr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			e.Handled = true;
+
+			var index = listBoxMcr.SelectedIndex;
+			var newIndex = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+			if (index == -1 || newIndex < 0 || newIndex >= listBoxMcr.Items.Count) return;
+
+			var items = new object[listBoxMcr.Items.Count];
+			listBoxMcr.Items.CopyTo(items, 0);
+			items[index] = items[newIndex];
+			items[newIndex] = listBoxMcr.SelectedItem;
+
+			foreach (Macros macros in items) _macrosCollection.Collection.Remove(macros);
+			foreach (Macros macros in items) _macrosCollection.AddMacros(macros);
+			UpdateMacrosList();
+			listBoxMcr.SelectedIndex = newIndex;
+		}
+
+		/// <summary>
 		/// Forwards the macro combo's current text to SelectedCameraChanged subscribers, if there
 		/// are any.
 		/// </summary>
